The expandable unit list breaks when its open/close animation is interrupted. In the height-animated variant, a second tap during the motion sets opening and closing against each other, and the list hangs part-way for a long time. If the list is hidden mid-animation, the height variant comes back at a partial size, and the spacing variant ignores every later tap. A tap during the height animation should turn the list round from where it is. A list hidden mid-animation should come back fully open or fully closed, whichever it was heading for, and still respond. Uninterrupted animations should look as they do today.

OpenCloseChange2 picks a direction from isOpen, starts either Open or Close as a coroutine, and flips isOpen straight away. Nothing records that a coroutine is already running. Each coroutine moves the same cached sizeDelta.y by 40 per frame and stops only when it passes its own end: 414 for opening, 0 for closing. That is sound while only one of them is alive, and the method has nothing that ensures this.

Take a list at height 0. The first tap runs Open, which gives 40 at once, then 80 and 120 on the next frames. A second tap finds isOpen true and starts Close, whose first step takes the height back to 80. From then on Open adds 40 and Close subtracts 40 in every frame, so the height swings between 80 and 120 and neither exit condition is met. Only the bound of 1000 iterations ends the struggle, which at 60 frames per second is well over ten seconds.

Hiding is the other interruption. Unity stops a component's coroutines when its GameObject is deactivated, and nothing resumes them. In the height variant isOpen already says open while the rect may be at 120, so the list reappears partly open and the next tap closes it. The user sees a list that looks broken and then goes the wrong way.

The spacing variant fails differently. OpenCloseChange returns early while isOpeningorClosing is true, and the opening coroutine resets that flag only once the spacing has been clamped. The closing one is probably its mirror. If the object is deactivated before the clamp, the flag stays true with no coroutine left to clear it, and every later call returns at the guard. That list is dead for as long as the component lives.

For the height variant I want a single coroutine that doesn't own a direction. OpenCloseChange2 flips isOpen, and ChangeHeight reads isOpen again on every frame through StepHeight. If the coroutine is already running, a tap has nothing more to do, because the next step simply goes the other way. A new isHeightChanging flag tells the method whether it has to start one.

The most obvious alternative is to copy the spacing variant's guard and drop taps during the motion. It would stop the fight, but OpenCloseChange2 already flips its state on every tap, so its evident intent is that each tap counts. Another option is to keep the Coroutine handle, stop it and start the opposite one. That works too, but a coroutine that finishes inside its first step clears the handle before StartCoroutine returns it, leaving a stale reference to reason about. Reading the direction each frame avoids that.

With the same taps under the new code, the height goes 40, 80, 120, and the second tap only flips isOpen. The following steps give 80, 40 and 0, and the last one counts as reached because the comparison includes equality. A third tap during the descent sends it up again from wherever it is. There is never more than one writer of the height.

An undisturbed run has to stay the same. Opening from 0 reaches 400 after ten steps, and the eleventh would give 440, so it is set to 414. Closing from 414 reaches 14 after ten steps, and the eleventh would give -26, so it is set to 0. Both match the present clamping. The inclusive comparison matters only when a step lands exactly on the end; it then finishes on that frame and not one later, with no visible difference.

I keep the comparison directional and don't use Mathf.MoveTowards. Today, if the cached height starts above 414, opening snaps it to 414 on the first step because the sum exceeds the limit. MoveTowards would shrink it gradually, which is a different look that nobody asks for. Testing nextHeight against the end in the direction of travel preserves the snap, and the same holds for closing at or below 0.

The layout group passed by the caller needs a little care. Today each coroutine recomputes the group it was started with. With one coroutine serving several taps, I store the most recent argument in heightLayoutGroup and recompute that one after each step. In practice every tap on a list probably passes the same group, so this changes nothing there, but a different argument on a later tap is still respected.

For hiding, OnDisable is the natural place, since it runs when the object is deactivated. It also runs when only the component is disabled, and in that case Unity lets coroutines carry on, so I call StopAllCoroutines first to make both cases alike. Then any animation that was in progress is settled at its destination. Resuming in OnEnable would be possible, but replaying the tail of an old animation on a reopened screen seems worse than showing the finished state.

The two variants need different handling there, because isOpen means different things mid-animation. For the height variant it is already the destination, so GetTargetHeight gives the right value directly. For the spacing variant it still holds the side being left, so OnDisable flips it first, then sets the spacing to maxSpace or minSpace and clears isOpeningorClosing. A list hidden while opening at a spacing of -100 therefore comes back at 1 with isOpen true, and its next tap closes it. I don't force a recompute of the passed group in OnDisable; re-enabling should mark the layout for rebuild, which is worth checking on a real screen.

The spacing variant otherwise keeps its behaviour, including ignoring taps while it moves. That is a deliberate guard and it ends by itself within a few frames. Its two comments about the guard and the state flags need mending, since the flags can now also change in OnDisable. Both variants share isOpen, so running them at once on one component remains unsupported; a list is probably wired to just one of them, and that still has to be confirmed in the prefabs.

A play-mode test should pin four things. An uninterrupted height run ends at 414 and then at 0, in eleven steps each way. A tap at 120 while opening brings the height to 0 in three further steps and leaves it there. Deactivating the object at 120 while opening leaves the height at 414, with the next tap closing. Deactivating a spacing list while it opens leaves the spacing at 1, and a later OpenCloseChange call still moves it.

@@ -3,8 +3,9 @@
  * SetTeachingMaterialName or SetTeachingMaterialName2 stores the heading that each row's confirm
  * popup shows. SetUnitData creates one row per unit; confirming a row stores its unit ID and loads
  * the download scene. OpenCloseChange animates the layout spacing between minSpace and maxSpace.
- * OpenCloseChange2 animates the rect height between 0 and a fixed height. Both flip the shared
- * isOpen flag.
+ * OpenCloseChange2 animates the rect height between 0 and a fixed height, and a tap during that
+ * animation turns it round. Both flip the shared isOpen flag. A list hidden in the middle of
+ * either animation is put straight at the end it was heading for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 
 	private bool isOpen = false;                                        //開いているか判定
 	private bool isOpeningorClosing = false;                            //開閉中か判定
+	private bool isHeightChanging = false;                              //高さの開閉中か判定
+	private VerticalLayoutGroup heightLayoutGroup;                      //高さの開閉時に更新するレイアウトグループ
 
 	/// <summary>
 	/// OpenCloseChange uses this range and step. From -200, eight steps of 25 reach 0, and the
@@ -33,6 +36,12 @@
 	private int minSpace = -200;                                        //最小Space幅
 	private int maxSpace = 1;                                           //最大Space幅
 	private int openCloseSpd = 25;                                      //開閉速度
+
+	// OpenCloseChange2 uses this range and step. The open height is three rows of 128 plus 30 of
+	// padding, 414 in all.
+	private const float closeHeight = 0f;                               //閉じた時の高さ
+	private const float openHeight = (128 * 3) + 30;                    //開いた時の高さ
+	private const float openCloseHeightSpd = 40f;                       //高さの開閉速度
 
 	// 精査中 40-1-1-16
 	private Vector2 sizeDelta;                                          //サイズ
@@ -53,6 +62,30 @@
 			// Vector2 is a struct, so this caches a copy. OpenCloseChange2 edits the copy and
 			// writes it back, so its first animation starts from the size seen at Start.
 			sizeDelta = m_rectTransform.sizeDelta;
+		}
+	}
+
+	//非表示になったとき、途中の開閉を完了させる
+	private void OnDisable()
+	{
+		// Deactivating the object already stops its coroutines; disabling only this component does
+		// not, so they are stopped here for both cases.
+		StopAllCoroutines();
+
+		if (isOpeningorClosing == true)
+		{
+			// OpenCloseChange flips isOpen only at its end, so here it still holds the side the
+			// list was leaving.
+			isOpen = !isOpen;
+			m_verticalLayoutGroup.spacing = isOpen ? maxSpace : minSpace;
+			isOpeningorClosing = false;
+		}
+
+		if (isHeightChanging == true)
+		{
+			// OpenCloseChange2 flips isOpen at the tap, so it already names the destination.
+			SetHeight(GetTargetHeight());
+			isHeightChanging = false;
 		}
 	}
 
@@ -143,7 +176,7 @@
 			return;
 
 		// The guard above ignores calls while an animation runs, so a tap during an animation does
-		// nothing.
+		// nothing. OnDisable clears the flag if the animation is cut short.
 		if (isOpen == false)
 		{
 			StartCoroutine(Open());
@@ -169,8 +202,8 @@
 					// m_verticalLayoutGroup.
 					verticalLayoutGroup.SetLayoutVertical();
 					isOpeningorClosing = false;
-					// The state flags change only after the clamp, so isOpen reflects the finished
-					// state.
+					// The state flags change only after the clamp, or in OnDisable when the list is
+					// hidden first, so isOpen reflects the finished state.
 					isOpen = true;
 					yield break;
 				}
@@ -207,71 +240,63 @@
 	/// <summary>
 	/// 開閉
 	/// 40-1-1-40
+	/// 開閉中に呼ばれた場合は、その位置から逆方向に動かす
 	/// </summary>
 	/// <param name="verticalLayoutGroup"></param>
 	public void OpenCloseChange2(VerticalLayoutGroup verticalLayoutGroup)
 	{
 		//ユニットのレイアウトグループに対して行なう
-		if (isOpen == false)
-		{
-			StartCoroutine(Open());
-			// Unlike OpenCloseChange, this flips isOpen as soon as the coroutine starts, not when
-			// it ends.
-			isOpen = true;
-			Debug.Log("Open");
-		}
-		else
-		{
-			StartCoroutine(Close());
-			isOpen = false;
-			Debug.Log("Close");
-		}
-
-		//開いてたら閉じる処理
-		IEnumerator Close()
-		{
-			for (int i = 0; i < 1000; i++)
-			{
-				// Shrinks the cached height by 40 each frame and clamps it at 0.
-				sizeDelta.y -= 40f;
-				if (sizeDelta.y < 0)
-				{
-					sizeDelta.y = 0;
-					m_rectTransform.sizeDelta = sizeDelta;
-					verticalLayoutGroup.SetLayoutVertical();
-					yield break;
-				}
-				m_rectTransform.sizeDelta = sizeDelta;
-				verticalLayoutGroup.SetLayoutVertical();
-				yield return null;
-			}
-		}
-
-		//空いてたら開く処理
-		IEnumerator Open()
-		{
-			const int _contentHeight = 128;
-			const int _currentUnitContentNum = 3;
-			const int _paddingNum = 30;
-			// The target height is fixed at 128 * 3 + 30 = 414. From a height of 0, ten steps of
-			// 40 reach 400, and the eleventh reaches 440 and is clamped to 414.
-			int height = (_contentHeight * _currentUnitContentNum) + _paddingNum;
-
-			for (int i = 0; i < 1000; i++)
-			{
-				sizeDelta.y += 40f;
-				if (sizeDelta.y > height)
-				{
-					sizeDelta.y = height;
-					m_rectTransform.sizeDelta = sizeDelta;
-					verticalLayoutGroup.SetLayoutVertical();
-					yield break;
-				}
-				m_rectTransform.sizeDelta = sizeDelta;
-				verticalLayoutGroup.SetLayoutVertical();
-				yield return null;
-			}
-		}
+		// Unlike OpenCloseChange, this flips isOpen at the tap, not when the animation ends.
+		isOpen = !isOpen;
+		heightLayoutGroup = verticalLayoutGroup;
+
+		// A running animation reads isOpen on every frame and turns round by itself, so only one
+		// coroutine ever changes the height.
+		if (isHeightChanging == false)
+		{
+			StartCoroutine(ChangeHeight());
+		}
+		Debug.Log(isOpen ? "Open" : "Close");
+	}
+
+	//目標の高さに達するまで毎フレーム動かす処理
+	private IEnumerator ChangeHeight()
+	{
+		isHeightChanging = true;
+		while (StepHeight() == false)
+		{
+			yield return null;
+		}
+		isHeightChanging = false;
+	}
+
+	/// <summary>
+	/// 高さを1フレーム分、isOpenが示す側へ動かす
+	/// </summary>
+	/// <returns>目標の高さに達したらtrue</returns>
+	private bool StepHeight()
+	{
+		// From 0, ten steps of 40 reach 400, and the eleventh reaches 440 and is clamped to 414.
+		float targetHeight = GetTargetHeight();
+		float nextHeight = isOpen ? sizeDelta.y + openCloseHeightSpd : sizeDelta.y - openCloseHeightSpd;
+		bool isReached = isOpen ? nextHeight >= targetHeight : nextHeight <= targetHeight;
+
+		SetHeight(isReached ? targetHeight : nextHeight);
+		heightLayoutGroup.SetLayoutVertical();
+		return isReached;
+	}
+
+	//isOpenが示す側の高さを取得
+	private float GetTargetHeight()
+	{
+		return isOpen ? openHeight : closeHeight;
+	}
+
+	//高さを反映
+	private void SetHeight(float height)
+	{
+		sizeDelta.y = height;
+		m_rectTransform.sizeDelta = sizeDelta;
 	}
 
 	/// <summary>
